The bullet button shows how many of a bullet are left, but 3 remaining looks exactly like 80 remaining, so a player choosing ammunition only notices a shortage by reading every number. We want the count on a button to stand out in a warning colour once the bullet is running low. The level that counts as low and the colour should both be settable per button in the inspector. Locked bullets and bullets with overridden unlocking should never show the warning. Buttons that don't opt in must look as they do today.

On each FixedUpdate the button writes the count as text: an "x" into the Text on CountText's parent, and either the number or "99+" into CountText itself. The only thing that varies with the amount is the string. Nothing in that branch touches a colour, so a nearly spent bullet carries the same visual weight as a plentiful one. The need is a second signal, driven by the same Count value and refreshed at the same pace as the text.

I add two inspector settings, a threshold and a colour, next to the existing public fields. The threshold is inclusive and defaults to 0, which I treat as off. That zero needs an explicit check: a plain "count at or below threshold" comparison would tint a button with 0 left even though nobody asked for the feature. With the check in place, existing prefabs keep their look until someone picks a level. Red is the default colour, since it is the obvious warning shade and can be changed freely.

Two kinds of button must stay out of it. When overrideUnlocked is set, the count text is blanked, so there is no amount to warn about. A locked bullet cannot be chosen, so calling it low would only be noise. For the locked case I need the unlocked state inside FixedUpdate, but reading isUnlocked there is a poor idea: the existing comment says that the check also refreshes Count, so polling it would add a side effect to every physics step. Instead setBulletData reads it once, exactly as it does now, keeps the answer in a field and branches on that field. The comment beside it is reworded to speak of the read.

The other decision is how to get back to the normal colour. Hard-coding white would override whatever the prefab designer chose for the number or the "x", and those two may differ. Capturing the colours in Start would work, but it would make every button touch CountText at startup, even one that never receives data or never uses the warning. I prefer to remember both colours at the moment the warning begins and put them back when it ends. A flag records whether the tint is showing, and the method returns early when nothing has changed, so a button with the warning off never has its colours read or written.

Take a threshold of 5 on an unlocked bullet without the override. With Count at 3, the present code shows "x" and "3" in their ordinary colours; the new code shows the same strings, both in the warning colour. With Count at 6 the result is identical before and after. If Count then drops to 5, the tint appears on the next FixedUpdate, and if it climbs back to 6 the remembered colours return. The comparison uses the real Count and not the capped text, so a threshold of 150 would tint a count of 120 that reads "99+".

Rebinding matters too, because setBulletData can be called on a button that is already tinted. The next FixedUpdate evaluates the new data, and if that bullet is plentiful or locked the normal colours come back. Setting the threshold to 0 while the tint is showing clears it by the same route. One limit I accept is that changing the warning colour during an active warning has no effect until the next time it starts.

SelectBulletScene collects these buttons from its children and orders them by name, and nothing about that is affected: the public members it may rely on keep their names and meaning, and the new settings are purely additional. Prefabs probably need the threshold filled in by hand wherever the warning is wanted.

A test should pin the boundary, with a count equal to the threshold tinted and one above it not. It should also cover a threshold of 0 with a count of 0, a locked bullet and an overridden one, all of which must keep their colours. The most valuable case is the round trip: give the number and the "x" different starting colours, go low, recover, and check that each gets its own colour back.

@@ -18,6 +18,22 @@
     public Sprite selectedItemButton;
 
     public Sprite selectedItemNotButton;
+
+    /// <summary>
+    /// Counts at or below this are shown in lowCountColor. 0 turns the warning off.
+    /// </summary>
+    public int lowCountThreshold = 0;
+
+    public Color lowCountColor = Color.red;
+
+    private bool _isUnlocked;
+
+    // True while the count is shown in lowCountColor.
+    private bool _lowCountShown;
+
+    // Colors to put back once the warning ends.
+    private Color _normalCountColor;
+    private Color _normalPrefixColor;
 
     /// <summary>
     /// Configures the bullet button prefab with the assigned bulletData
@@ -41,8 +57,9 @@
         // Both are hidden first so that exactly one of them ends up active.
         locked.SetActive(false);
 
-        // This check also refreshes Count, which FixedUpdate displays.
-        if (_bulletData.isUnlocked)
+        // This read also refreshes Count, which FixedUpdate displays.
+        _isUnlocked = _bulletData.isUnlocked;
+        if (_isUnlocked)
         {
             // CurrentBullet is read as a 1-based index into bulletPrefabs, so a value of 0 would
             // be out of range.
@@ -71,6 +88,28 @@
         return _bulletData;
     }
 
+    /// <summary>
+    /// Tints the count and its prefix while the bullet is running low
+    /// </summary>
+    private void updateLowCountWarning()
+    {
+        // Locked bullets cannot be chosen, and overridden ones show no count.
+        bool isLow = lowCountThreshold > 0 && _isUnlocked && !_bulletData.overrideUnlocked
+            && _bulletData.Count <= lowCountThreshold;
+        if (isLow == _lowCountShown)
+            return;
+
+        Text prefixText = CountText.transform.parent.GetComponent<Text>();
+        if (isLow)
+        {
+            _normalCountColor = CountText.color;
+            _normalPrefixColor = prefixText.color;
+        }
+        CountText.color = isLow ? lowCountColor : _normalCountColor;
+        prefixText.color = isLow ? lowCountColor : _normalPrefixColor;
+        _lowCountShown = isLow;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -95,6 +134,8 @@
             // Counts above 99 are shown as "99+".
             CountText.text = _bulletData.Count > 99 ? "99+" : _bulletData.Count.ToString();
         }
+
+        updateLowCountWarning();
     }
 
     /// <summary>
